It is hard to tune or debug the obstacle check that agents use to spot borders ahead. The three probe rays are invisible in the editor, so nobody can see how far they reach, whether the side offsets suit a given agent, or what they actually hit. We want an opt-in way to show the three rays in the Scene view each time the check runs. The drawing should tell apart a miss, a hit on a Border-tagged object and a hit on anything else. It must be off by default and must not change the trigger's result, HitPointDir or FocusTarget.

Today Evaluate casts three rays along fsm.transform.forward. One starts at the agent's position and the other two start at position plus and minus fsm.transform.right times 0.8. Each is fsm.RoundInner long and masked to layers 11 and 12. The results then go through the tag and IsInGod filtering that sets HitPointDir and FocusTarget. Nothing about the rays leaves a trace. If an agent turns away from a wall too early or too late, or walks into one, the only way to find out why is to add temporary debug code around these Raycast calls.

What I want is a switch that, when on, draws each probe as a Debug line. A ray that misses is drawn green over its full length, so the reach set by RoundInner is visible. A ray that hits is drawn only up to hitInfo.point. That line is red when the collider is tagged Border and yellow otherwise, because the filtering below treats Border specially when ChBuff.IsInGod is set. Seeing which hits are non-Border explains most of the surprising rejections.

The trigger is created by the FSM machinery rather than placed in a scene, probably, so an instance field would be awkward to reach from the editor or from a debug menu. I am making the switch a public static bool, DrawProbeRays, defaulting to false, next to a public static float ProbeRayDuration defaulting to 0. Debug.DrawLine and Debug.DrawRay with a duration of 0 keep the line for a single frame. That suits a trigger that is probably evaluated every tick, while a positive duration leaves a trail when stepping frame by frame. One global toggle for all agents is what someone watching a scene needs. A per-agent option would need plumbing through BaseFSM, which is outside this class.

To draw from the same origins that are cast from, I compute origin1, origin2 and origin3 and a shared dir into locals before the Raycast calls. The Raycast calls then use those locals. The expressions are exactly the ones inlined today, so the cast geometry does not change. I considered drawing inside the three filtering blocks, but those blocks return false as soon as a hit is rejected, and later rays would never be drawn. For debugging, the rejected case is exactly the one I most want to see. So the drawing goes straight after the three casts, before the if (hit1 || hit2 || hit3) check, and every ray is drawn on every evaluation whatever happens afterwards.

The drawing lives in a small private helper, DrawProbe. It takes the origin, direction, length, the hit flag and the RaycastHit. That keeps the three call sites to one line each and puts the colour choice in one place. Passing hitInfo on a miss is fine. Physics.Raycast always assigns the out parameter, so the variable is definitely assigned, and the helper reads it only when hit is true. The three colours are static readonly Color fields, so they can be adjusted in one spot without touching the logic.

Nothing the trigger decides changes. The same Physics.Raycast calls with the same arguments produce the same hit flags and hit infos. The filtering, the HitPointDir arithmetic, the FocusTarget assignments and the early returns are untouched. When DrawProbeRays is false, the only extra work is checking that flag and computing the origins into locals instead of inline. The existing comments inside Evaluate describe the filtering, not the casting, so they remain true. The header comment gets a sentence about the optional drawing and its colours.

For an example, take an agent at the origin facing +z with RoundInner of 3, and a Border-tagged collider on layer 12 at z = 2 that only the ray at +0.8 on the right reaches. Right now Evaluate returns true with HitPointDir 4 and FocusTarget set to that border, and nothing shows in the Scene view. With DrawProbeRays on, it still returns true with HitPointDir 4. The Scene view also shows green lines from (0,0,0) to (0,0,3) and from (-0.8,0,0) to (-0.8,0,3), and a red line from (0.8,0,0) to the hit point at about (0.8,0,2). If that collider were tagged Enemy instead, the line would be yellow. With DrawProbeRays off, the output is identical to today's in both cases.

The edge cases are small. A hit collider is never null when the Raycast returns true, so the CompareTag in the helper is safe. RoundInner is used as both cast length and drawn length, so the green lines always match what was really probed. Because the drawing runs before the early returns, an agent that rejects a hit still shows all three rays for that frame.

A test should pin down that Evaluate's return value, HitPointDir and FocusTarget are the same with DrawProbeRays true and false for the same physics setup. It should also check that the switch defaults to off. The colours are only visible in the editor, so I would check them by eye with an agent next to a border.

@@ -2,6 +2,8 @@
  * Detects obstacles ahead with three parallel rays cast along the agent's forward direction, from
  * its centre and 0.8 units to each side, each RoundInner long and limited to layers 11 and 12. On
  * a hit it records which rays hit in HitPointDir and stores the hit object in FocusTarget.
+ * When DrawProbeRays is set, each ray is also drawn in the Scene view: green over its full length
+ * on a miss, and up to the hit point in red for a Border-tagged collider or yellow otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public class SawBorderTrigger : FSMTrigger
     {
         RaycastHit Hit;
+
+        // Set to draw the three probe rays with Debug lines every time the trigger is evaluated.
+        public static bool DrawProbeRays = false;
+        // How long each drawn ray stays visible, in seconds; 0 keeps it for a single frame.
+        public static float ProbeRayDuration = 0f;
+
+        static readonly Color MissColor = Color.green;
+        static readonly Color BorderHitColor = Color.red;
+        static readonly Color OtherHitColor = Color.yellow;
 
 
         public override void Init()
@@ -20,12 +31,24 @@
 
         protected override bool Evaluate(BaseFSM fsm)
         {
+            Vector3 origin1 = fsm.transform.position;
+            Vector3 origin2 = fsm.transform.position + fsm.transform.right * 0.8f;
+            Vector3 origin3 = fsm.transform.position + fsm.transform.right * -0.8f;
+            Vector3 dir = fsm.transform.forward;
             RaycastHit hitInfo1;
-            bool hit1 = Physics.Raycast(fsm.transform.position, fsm.transform.forward, out hitInfo1, fsm.RoundInner, 1 << 12 | 1 << 11);
+            bool hit1 = Physics.Raycast(origin1, dir, out hitInfo1, fsm.RoundInner, 1 << 12 | 1 << 11);
             RaycastHit hitInfo2;
-            bool hit2 = Physics.Raycast(fsm.transform.position + fsm.transform.right * 0.8f, fsm.transform.forward, out hitInfo2, fsm.RoundInner, 1 << 12 | 1 << 11);
+            bool hit2 = Physics.Raycast(origin2, dir, out hitInfo2, fsm.RoundInner, 1 << 12 | 1 << 11);
             RaycastHit hitInfo3;
-            bool hit3 = Physics.Raycast(fsm.transform.position + fsm.transform.right * -0.8f, fsm.transform.forward, out hitInfo3, fsm.RoundInner, 1 << 12 | 1 << 11);
+            bool hit3 = Physics.Raycast(origin3, dir, out hitInfo3, fsm.RoundInner, 1 << 12 | 1 << 11);
+
+            // Drawn before any filtering so rejected hits are still visible.
+            if (DrawProbeRays)
+            {
+                DrawProbe(origin1, dir, fsm.RoundInner, hit1, hitInfo1);
+                DrawProbe(origin2, dir, fsm.RoundInner, hit2, hitInfo2);
+                DrawProbe(origin3, dir, fsm.RoundInner, hit3, hitInfo3);
+            }
 
 
             if (hit1 || hit2 || hit3)
@@ -77,5 +100,17 @@
             }
             return false;
         }
+
+
+        void DrawProbe(Vector3 origin, Vector3 dir, float length, bool hit, RaycastHit hitInfo)
+        {
+            if (!hit)
+            {
+                Debug.DrawRay(origin, dir * length, MissColor, ProbeRayDuration);
+                return;
+            }
+            Color color = hitInfo.collider.CompareTag("Border") ? BorderHitColor : OtherHitColor;
+            Debug.DrawLine(origin, hitInfo.point, color, ProbeRayDuration);
+        }
     }
 }
